The seven output items in this report condition dialog are described separately in four places: when the list is filled, when the check boxes are loaded from the current condition, when they are saved back, and when a check changes. Each place repeats the same string keys. A key that is renamed or mistyped in one place still compiles and silently disconnects that check box from its setting. Each item's key, caption and condition flag should be stated only once, and every step should follow from that. Keys, captions, item order and everything the user sees must stay as they are.

The dialog shows seven output items as check boxes, and each item ties together a string key, a caption and one boolean flag on CurrentCondition. The present code never states that tie in one place. OnCreateControl pairs keys with captions, InitializeFormItemValues pairs keys with flags for reading, RetrieveFormItemValues pairs them again for writing, and CheckedListBoxOutput_CheckedChanged compares against one of the keys once more.

The keys are plain string literals, so the compiler cannot check that the four places agree. The comment in OnCreateControl already admits this: it says each key must match the strings used elsewhere and that a renamed key silently breaks the link. I treat that comment as the description of the defect. A rule that a reader must enforce by hand across several methods is better enforced by the structure of the code.

There is a second way to go wrong that the comment does not mention. The pairing of key and flag is written twice, once per direction. If somebody swaps two flags in the save step, for example IsKeisyo and IsLine, everything compiles and all keys are valid, yet the user's choices end up on the wrong settings after a save. Only a careful comparison of two distant blocks reveals it.

The names make such a slip easy, because keys and flags often differ. The key Jisya belongs to IsCompanyName, Keisen belongs to IsLine, and SenpoTantousyaMei belongs to IsSenpoTantosya, with a different spelling. Nobody can derive the flag from the key, so reflection or a naming convention is not an option. The pairing has to be written out, and I want it written once.

I therefore describe each item in a single static table, OutputItemDefinitions. An entry holds the key, the caption, a delegate that reads the flag and a delegate that writes it. The reader and the writer stand directly under each other in the entry, so a mismatch between the two flags is visible at a glance. Filling, loading and saving each become a short loop over the table.

A smaller remedy would be seven string constants. That catches mistyped keys, but it leaves the key-to-flag pairing duplicated, and adding an item would still mean touching three methods. I use a constant only for the sequence-number key, because that key has a meaning of its own outside the table: the CheckedChanged handler must recognise that particular item. SeqInTokuisakiKey is used both in the table entry and in the handler, so those two cannot drift apart.

The delegates take the ReportController and go through its CurrentCondition on each call. I prefer this to capturing a condition object, because the table is static and must not hold anything that belongs to one dialog. It also means that each read or write uses whatever CurrentCondition returns at that moment, which is what the present statements do as well.

For the same reason the table stores only keys and captions and not PelrinixListBoxItem objects. Such an item probably carries its own checked state once it sits in a list, and sharing it between two dialog instances would be a mistake. OnCreateControl therefore still builds new list items each time it runs. The list is still cleared before it is filled, so a repeated call behaves as it does today.

Take a condition where IsCompanyName is true and IsLine is false. Today the load step calls UpdateItem with "Jisya", true, true and later with "Keisen", false, true. With the table, the first entry yields the key "Jisya" and the value true, the sixth yields "Keisen" and false, and the third argument is still the constant true. The control receives the same seven calls in the same order. If the user then checks Keisen, GetItemChecked("Keisen") returns true and IsLine becomes true, both before and after the change.

Now take a maintenance example: someone renames the key "Keisen" to "Line" where the list is filled. At present the load step still asks for "Keisen", a key that the list no longer contains, and the save step does the same, so the check box and IsLine lose their connection. With the table there is one literal to rename, and the list, the load and the save all use "Line" together. Renaming the sequence-number key is equally safe, because its constant also feeds the comparison in the handler.

Order matters in two respects. The table order is the display order, so I keep the entries in the sequence in which the list is filled today, from Jisya to SeqInTokuisaki. The load step also updates the items in that sequence now, and it finishes with SeqInTokuisaki just before the code that deals with the sequence-number combo. Keeping SeqInTokuisaki last preserves that, including any CheckedChanged event that UpdateItem probably raises along the way.

The table makes it easier to add an item, but it does not lift the limit that the designer sets. The existing comment states that the seven items fill a MaxItemCount of 7, and I keep that remark next to the fill loop, because an eighth entry would need a designer change too. I also adjust the comments that describe the keys as strings matched by hand, including the sentence in the file header, since they stop being true.

Other report dialogs in the program have a ButtonOutputItem_Click handler of their own, so a shared helper for output items is tempting. I keep the definition class private and nested here. The flags are specific to this report's condition, and a shared type would need agreement on a design that this task does not call for. No member that other code could call changes its name, signature or result.

A test should pin down the mapping in both directions. For each of the seven flags, I would set only that flag on CurrentCondition, load the dialog, and check that exactly the expected key is checked. Then I would clear the flags, save, and check that only the same flag comes back as true. A further check should compare the keys and captions in the list with today's sequence, and one more should toggle SeqInTokuisaki and confirm that LabeledComboBoxSeqInTokuisaki is enabled and disabled with it, while toggling Keisen leaves the combo alone.

@@ -4,7 +4,8 @@
  * printed and how the estimate conditions are printed. InitializeFormItemValues copies
  * ReportController.CurrentCondition into the controls, and RetrieveFormItemValues writes the
  * control values back into that same object. OnCreateControl sets digit limits from SysInfo and
- * fills the output-item list, so the string keys used later by UpdateItem, GetItemChecked and the
+ * fills the output-item list from OutputItemDefinitions, the one table that also drives how the
+ * check states are loaded and saved, so the keys used by UpdateItem, GetItemChecked and the
  * CheckedChanged handler exist. Switching the title pattern saves the current values, changes the
  * selected index and TitleNo, then reloads the controls. The customer reference buttons open a
  * lookup dialog and either write the chosen code back into the range or cancel the click.
@@ -47,6 +48,41 @@
 
         #endregion
 
+        #region 出力項目の定義
+
+        /// <summary>得意先内通し番号のキー</summary>
+        private const string SeqInTokuisakiKey = "SeqInTokuisaki";
+
+        /// <summary>出力項目の定義一覧（リストボックスの表示順）</summary>
+        // Each entry ties a list key and its caption to one flag of CurrentCondition. Filling,
+        // loading and saving the list all loop over this table.
+        private static readonly OutputItemDefinition[] OutputItemDefinitions =
+        {
+            new OutputItemDefinition("Jisya", "自社名欄"
+                                   , controller => controller.CurrentCondition.IsCompanyName
+                                   , (controller, value) => controller.CurrentCondition.IsCompanyName = value),
+            new OutputItemDefinition("TokuisakiCode", "得意先コード"
+                                   , controller => controller.CurrentCondition.IsTokuisakiCode
+                                   , (controller, value) => controller.CurrentCondition.IsTokuisakiCode = value),
+            new OutputItemDefinition("SenpoTantousyaMei", "先方担当者名"
+                                   , controller => controller.CurrentCondition.IsSenpoTantosya
+                                   , (controller, value) => controller.CurrentCondition.IsSenpoTantosya = value),
+            new OutputItemDefinition("Keisyo", "敬称"
+                                   , controller => controller.CurrentCondition.IsKeisyo
+                                   , (controller, value) => controller.CurrentCondition.IsKeisyo = value),
+            new OutputItemDefinition("SyokaiJoken", "照会条件 ※見積書と同内容"
+                                   , controller => controller.CurrentCondition.IsSyokaiJoken
+                                   , (controller, value) => controller.CurrentCondition.IsSyokaiJoken = value),
+            new OutputItemDefinition("Keisen", "下線・罫線"
+                                   , controller => controller.CurrentCondition.IsLine
+                                   , (controller, value) => controller.CurrentCondition.IsLine = value),
+            new OutputItemDefinition(SeqInTokuisakiKey, "得意先内通し番号"
+                                   , controller => controller.CurrentCondition.IsSeqInTokuisaki
+                                   , (controller, value) => controller.CurrentCondition.IsSeqInTokuisaki = value)
+        };
+
+        #endregion
+
         #region プロパティ
         /// <summary>入力検索条件のリスト</summary>
         List<SearchConditionItem> SearchItemList { get; set; }
@@ -126,31 +162,16 @@
             this.RangeNumberBoxMitNo.MaxLimit = max;
 
             #region 出力項目
-            // Each key below must match the strings passed to UpdateItem and GetItemChecked and
-            // tested in CheckedListBoxOutput_CheckedChanged. A renamed key silently breaks that
-            // link. The seven items fill the designer's MaxItemCount of 7.
+            // Keys and captions come from OutputItemDefinitions, in display order. The seven items
+            // fill the designer's MaxItemCount of 7. The list items are built anew on every call,
+            // so the static table holds no control state.
             var items = new List<PelrinixListBoxItem>();
 
-            items.Add(new PelrinixListBoxItem("Jisya"
-                                       , "自社名欄"));
-
-            items.Add(new PelrinixListBoxItem("TokuisakiCode"
-                                       , "得意先コード"));
-
-            items.Add(new PelrinixListBoxItem("SenpoTantousyaMei"
-                                       , "先方担当者名"));
-
-            items.Add(new PelrinixListBoxItem("Keisyo"
-                                       , "敬称"));
-
-            items.Add(new PelrinixListBoxItem("SyokaiJoken"
-                                       , "照会条件 ※見積書と同内容"));
-
-            items.Add(new PelrinixListBoxItem("Keisen"
-                                       , "下線・罫線"));
-
-            items.Add(new PelrinixListBoxItem("SeqInTokuisaki"
-                                       , "得意先内通し番号"));
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                items.Add(new PelrinixListBoxItem(definition.Key, definition.Caption));
+            }
+
             //リストボックス項目指定
             this.CheckedListBoxOutput.Items.Clear();
             // The list is cleared first, so running OnCreateControl again does not add the seven
@@ -202,29 +223,12 @@
             this.LabeledTextBoxRemarks.Text = this.ReportController.CurrentCondition.Biko;
 
             // 出力項目
-            this.CheckedListBoxOutput.UpdateItem("Jisya"
-                                               , this.ReportController.CurrentCondition.IsCompanyName
-                                               , true);
-            this.CheckedListBoxOutput.UpdateItem("TokuisakiCode"
-                                               , this.ReportController.CurrentCondition.IsTokuisakiCode
-                                               , true);
-            this.CheckedListBoxOutput.UpdateItem("SenpoTantousyaMei"
-                                               , this.ReportController.CurrentCondition.IsSenpoTantosya
-                                               , true);
-            this.CheckedListBoxOutput.UpdateItem("Keisyo"
-                                               , this.ReportController.CurrentCondition.IsKeisyo
-                                               , true);
-            this.CheckedListBoxOutput.UpdateItem("SyokaiJoken"
-                                               , this.ReportController.CurrentCondition.IsSyokaiJoken
-                                               , true);
-            this.CheckedListBoxOutput.UpdateItem("Keisen"
-                                               , this.ReportController.CurrentCondition.IsLine
-                                               , true);
-            // This flag also decides whether the sequence-number combo is enabled, two lines
-            // below.
-            this.CheckedListBoxOutput.UpdateItem("SeqInTokuisaki"
-                                               , this.ReportController.CurrentCondition.IsSeqInTokuisaki
-                                               , true);
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                this.CheckedListBoxOutput.UpdateItem(definition.Key
+                                                   , definition.GetValue(this.ReportController)
+                                                   , true);
+            }
 
             // The combo is usable only while sequence-number output is checked. The CheckedChanged
             // handler keeps it in step afterwards.
@@ -265,15 +269,12 @@
             this.ReportController.CurrentCondition.Biko = this.LabeledTextBoxRemarks.Text;
 
             // 出力項目
-            this.ReportController.CurrentCondition.IsCompanyName = this.CheckedListBoxOutput.GetItemChecked("Jisya");
-            // Each flag is read by its list key, in the same order used by
+            // Each flag is read by its list key, from the same table used by
             // InitializeFormItemValues.
-            this.ReportController.CurrentCondition.IsTokuisakiCode = this.CheckedListBoxOutput.GetItemChecked("TokuisakiCode");
-            this.ReportController.CurrentCondition.IsSenpoTantosya = this.CheckedListBoxOutput.GetItemChecked("SenpoTantousyaMei");
-            this.ReportController.CurrentCondition.IsKeisyo = this.CheckedListBoxOutput.GetItemChecked("Keisyo");
-            this.ReportController.CurrentCondition.IsSyokaiJoken = this.CheckedListBoxOutput.GetItemChecked("SyokaiJoken");
-            this.ReportController.CurrentCondition.IsLine = this.CheckedListBoxOutput.GetItemChecked("Keisen");
-            this.ReportController.CurrentCondition.IsSeqInTokuisaki = this.CheckedListBoxOutput.GetItemChecked("SeqInTokuisaki");
+            foreach (OutputItemDefinition definition in OutputItemDefinitions)
+            {
+                definition.SetValue(this.ReportController, this.CheckedListBoxOutput.GetItemChecked(definition.Key));
+            }
 
             // This reverses the cast made in InitializeFormItemValues. With nothing selected,
             // SelectedIndex -1 becomes the enum value -1.
@@ -360,6 +361,31 @@
             if (this.ReportController.UseMainForm != true)
             {
                 this.ButtonCancel.Text = "閉じる";
+            }
+        }
+
+        #endregion
+
+        #region 出力項目定義クラス
+
+        /// <summary>
+        /// 出力項目１件分の定義（キー、表示名、条件クラスとの受け渡し）
+        /// </summary>
+        private sealed class OutputItemDefinition
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly Func<ReportController, bool> GetValue;
+            public readonly Action<ReportController, bool> SetValue;
+
+            public OutputItemDefinition(string key, string caption
+                                      , Func<ReportController, bool> getValue
+                                      , Action<ReportController, bool> setValue)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
             }
         }
 
@@ -471,11 +497,11 @@
         {
             // Only the sequence-number item affects another control. Changes to the other six
             // items are ignored here.
-            if (e.ChangedItem.Key == "SeqInTokuisaki")
+            if (e.ChangedItem.Key == SeqInTokuisakiKey)
             {
                 // The combo's enabled state is read back from the list's current checked state for
-                // the same key used in InitializeFormItemValues.
-                this.LabeledComboBoxSeqInTokuisaki.Enabled = this.CheckedListBoxOutput.GetItemChecked("SeqInTokuisaki");
+                // the same key used in OutputItemDefinitions.
+                this.LabeledComboBoxSeqInTokuisaki.Enabled = this.CheckedListBoxOutput.GetItemChecked(SeqInTokuisakiKey);
             }
         }
 
